The quick graphics tests judge what a change plans to do, but barely look at what the commit actually leaves on disk. A commit that rewrites an extra file, or skips a planned one, can pass unless one of the few hand-picked values happens to be affected. Each quick choice is also tried alone on an untouched setup, while players set FPS, resolution, frame generation and a preset one after another and then change their minds. The tests should prove that a commit writes exactly its plan, and that successive choices coexist in either order.

The scope check takes a root, a plan and a quick key, and its summary says it checks every file the plan changes against a whitelist. That is a statement about intentions. It runs before CommitAt in the per-key test, in the preset test and in the frame generation "on" test, so nothing in it can notice what the commit goes on to do. If the service plans correctly and then writes something else, the whitelist is satisfied all the same.

After the commit, the tests fall back on spot checks. The per-key test looks at ForceVSync, UseEffect and the winning custom's ResolutionScale, and then at a few values specific to the key. The preset test compares the hashes of four named files. The frame generation "on" test reads the inspected state, ForceEnable and FrameLimitMode. These are good checks, but each covers a place somebody thought of in advance, and a stray write by its nature lands somewhere else.

Take fps with 120. Suppose the plan is clean, but the commit also alters an unrelated value in enbseries.ini and leaves UseEffect at true. Under the present lines CheckScope passes, ForceVSync is still "true", UseEffect is still "true" and the winner still contains ResolutionScale=0.65. Only the exact-restore comparison at the end might object, and it stays silent if the restore puts that file back as well. With the new lines the same commit stops straight away with "fps 120 touched a file outside the plan: enbseries.ini".

The opposite fault matters just as much. If a planned file is never written, or is written with different bytes, the present tests notice only when one of the values they read comes from that file. Landed holds every planned path to the hash of its After bytes, so the message becomes "fps 120 did not land as planned: " followed by the path. The two messages are separate because they point at different halves of the service: one is an extra write, the other a missing or wrong one.

Landed gets there by starting from the earlier snapshot, overlaying the plan and comparing the result with a fresh snapshot. Walking the union of both key sets is what makes additions and deletions visible; looping over the plan alone would miss an unplanned file entirely. A planned file with null After is expected to be gone, so its entry is dropped from the expectation instead of being given a hash. The maps ignore case because the plan's spelling of a path could differ from the one on disk without meaning a different file.

I also compare the plan's Before bytes with the snapshot. CheckScope measures its differences from Before, so a plan that misread the current file could look well scoped against a baseline that never existed. A null Before has to mean that the snapshot has no such path. This check costs one lookup per file, and it is what allows the two judgements to be chained: the disk matches Before, Before to After is within scope, and After matches the disk again.

I considered running the whitelist a second time against the files on disk. That would need a second version of the modlist and source-file rules, and it would still compare only parsed keys. Hash equality with the plan is stricter and needs no knowledge of individual settings, so CheckScope stays the only place that knows which keys belong to which choice.

Plan, scope check and commit are written out by hand in three tests, which is how a new check ends up in one and not the others. Apply gathers the sequence, including the check that planning writes nothing, which today only the per-key test makes. The preset test and the frame generation "on" test therefore gain that check as well. The per-key test keeps its own first snapshot, because the restore check at the end still has to go back to the state before any commit.

The disabled-override test cannot go through Apply. Its owned custom file exists beforehand with a ResolutionScale of 0.2 and EnableVSync=false, and the commit is supposed to replace that stale content with the winning values. Measured from Before, the scale moves from 0.2 to 0.65 during an fps choice, which a scope check on the fps keys would probably reject although it is the right outcome. So that test plans and commits by itself and calls Landed alone, which still proves that nothing beyond the plan is written.

The repeat check has a smaller gap of the same kind. It requires CommitAt to return an empty string the second time and then goes straight to RestoreAt, so a commit that reports nothing but still rewrites a file would be hidden by the restore. Taking a snapshot between the two commits and comparing it after the second ties the empty result to an unchanged tree.

Then there is the order of choices. The per-key test gives every key its own fixture, so no choice ever meets the leftovers of another. Real use is the reverse: the second choice finds the override created by the first, and has to extend it instead of rebuilding it from the source. The new test applies all four in the keys order and then in the opposite order, and after each step it asks Inspect about every choice made so far. With fps 120 followed by resolution 1920x1080, a resolution commit that rebuilt the custom file from the winner would lose the limit, and Apply would stop on it before Inspect is asked.

Inspect reports only four options, so the two finished trees are also compared as parsed INI values across the six settings files the choices share, with no key allowed to differ. This catches an order-dependent limiter or scale that Inspect would not show. I compare parsed values and not hashes here because the position of an added line may reasonably depend on which choice came first.

Changing one's mind is the last case. After all four choices, the test moves fps to 90, frame generation to on and the preset to 3, and after each move it expects the newest value for that key and the standing value for the rest. Resolution stays at 1920x1080 throughout, which makes it a fixed witness. Turning frame generation on after it was turned off probably finds ForceEnable at 0, where the existing "on" test requires 1 at the end, so here I assert only the inspected state and what Apply checks.

One assumption still has to be checked: Snapshot must leave out the folders where the service keeps its backups and locks, or Landed would report them as unplanned. The exact-restore comparison probably relies on the same thing already, since a backup would otherwise upset it. I do not assert what RestoreAt returns to after several real commits, because none of these tests states that rule and guessing it would pin down behaviour nobody has decided. Every existing check keeps its strength, and the test labels already in the report keep their wording.

@@ -159,7 +159,8 @@
     }
     /// <summary>
     /// Builds a whitelist of files and "section/key" pairs for the quick key, then checks every
-    /// file the plan changes against it. Unchanged files and the owner JSON are skipped.
+    /// file the plan changes against it. Unchanged files and the owner JSON are skipped. Only the
+    /// plan is judged here; Landed checks that the commit wrote exactly that plan.
     /// </summary>
     private static void CheckScope(string root, RfadGraphicsPlan plan, string key) {
         Dictionary<string, string[]> allowed;
@@ -218,6 +219,55 @@
         }
     }
 
+    /// <summary>
+    /// Compares the tree on disk with the snapshot taken before a commit and the plan that was
+    /// committed. Every planned file must hold exactly its After bytes, or be gone when After is
+    /// null, and every other file must keep its earlier hash. The plan's Before bytes must match
+    /// the snapshot too, since CheckScope measures changes from them.
+    /// </summary>
+    private static void Landed(Dictionary<string, string> before, string root, RfadGraphicsPlan plan, string label) {
+        Dictionary<string, string> expected = new Dictionary<string, string>(before, StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string> after = new Dictionary<string, string>(Snapshot(root), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> planned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (RfadGraphicsFile file in plan.Files) {
+            planned.Add(file.Path);
+            string seen; expected.TryGetValue(file.Path, out seen);
+            Check(seen == (file.Before == null ? null : RfadGraphics.Hash(file.Before)), label + " was planned from other content: " + file.Path);
+            if (file.After == null) { expected.Remove(file.Path); } else { expected[file.Path] = RfadGraphics.Hash(file.After); }
+        }
+        // The union of both key sets also finds files that were added or removed; a missing path
+        // shows as null against a hash.
+        foreach (string path in expected.Keys.Concat(after.Keys).Distinct(StringComparer.OrdinalIgnoreCase)) {
+            string want, found; expected.TryGetValue(path, out want); after.TryGetValue(path, out found);
+            Check(want == found, label + (planned.Contains(path) ? " did not land as planned: " : " touched a file outside the plan: ") + path);
+        }
+    }
+    /// <summary>
+    /// Plans one quick choice, checks its scope, commits it and checks the tree that results. It
+    /// takes its own snapshot, so it can be called repeatedly on one fixture.
+    /// </summary>
+    private static void Apply(string root, RfadGraphics service, string key, string value) {
+        Dictionary<string, string> before = Snapshot(root);
+        // The snapshot taken before planning must still match afterwards, showing that PlanQuick
+        // writes nothing.
+        RfadGraphicsPlan plan = service.PlanQuick(key, value); Same(before, root, "planning wrote files"); CheckScope(root, plan, key);
+        // The second argument is a busy check the service calls during the commit; a null third
+        // argument means no fault is injected.
+        service.CommitAt(plan, () => { }, null);
+        Landed(before, root, plan, key + " " + value);
+    }
+    /// <summary>
+    /// Requires Inspect to report the given quick choice as the one in effect.
+    /// </summary>
+    private static void Effective(RfadGraphics service, string key, string value, string label) {
+        bool match;
+        if (key == "fps") { match = service.Inspect().Options.FpsLimit == int.Parse(value); }
+        else if (key == "resolution") { match = service.Inspect().Options.Resolution == value; }
+        else if (key == "fg") { match = service.Inspect().Options.FrameGeneration == (value == "on"); }
+        else { match = service.Inspect().Options.Preset == int.Parse(value); }
+        Check(match, label + ": " + key + " is not " + value);
+    }
+
     public static void Run(string area) {
         // On .NET Framework these two switches turn on long-path support; they are set before any
         // path handling in the run.
@@ -248,12 +298,8 @@
             Test(key + ": only selected keys; source files preserved; repeat and restore", () => {
                 string root = Fixture("scope-" + key); Dictionary<string, string> before = Snapshot(root);
                 RfadGraphics service = new RfadGraphics(root, "RFAD - Pelvarix pack");
-                // The snapshot taken before planning must still match afterwards, showing that
-                // PlanQuick writes nothing.
-                RfadGraphicsPlan plan = service.PlanQuick(key, value); Same(before, root, "planning wrote files"); CheckScope(root, plan, key);
-                // The second argument is a busy check the service calls during the commit; a null
-                // third argument means no fault is injected.
-                service.CommitAt(plan, () => { }, null);
+                // The snapshot above is kept for the restore check at the end of this test.
+                Apply(root, service, key, value);
                 // These three checks hold for every key: ENB VSync, the ENB effect toggle and the
                 // winning custom's scale stay as seeded.
                 Check(Get(root, "enblocal.ini", "ENGINE", "ForceVSync") == "true", "VSync altered");
@@ -279,9 +325,12 @@
                     // values it does not control.
                     Check(!File.Exists(Full(root, Owned + Custom)), "preset froze unrelated display settings");
                 }
-                // A repeat commit of the same choice must return an empty string. Restore must
-                // then return the tree to the first snapshot even though two commits ran.
-                Check(service.CommitAt(service.PlanQuick(key, value), () => { }, null) == "", "repeat not idempotent"); service.RestoreAt(() => { }); Same(before, root, "restore not exact");
+                // A repeat commit of the same choice must return an empty string and leave every
+                // file as the first commit did. Restore must then return the tree to the first
+                // snapshot even though two commits ran.
+                Dictionary<string, string> committed = Snapshot(root);
+                Check(service.CommitAt(service.PlanQuick(key, value), () => { }, null) == "", "repeat not idempotent"); Same(committed, root, "repeat changed files");
+                service.RestoreAt(() => { }); Same(before, root, "restore not exact");
             });
             Test(key + ": failure after each changed file restores exact input", () => {
                 // Counts the files the plan changes on a throwaway fixture, then injects a fault
@@ -296,13 +345,19 @@
             string[] expected = { "1024", "2048", "4096", "4096" };
             // Besides scope, each preset must leave the winning custom and all three ENB files
             // hash-identical to the snapshot.
-            for (int i = 0; i < 4; i++) { string root = Fixture("preset-" + i); RfadGraphics service = new RfadGraphics(root, "RFAD - Pelvarix pack"); Dictionary<string, string> before = Snapshot(root); RfadGraphicsPlan plan = service.PlanQuick("preset", i.ToString()); CheckScope(root, plan, "preset"); service.CommitAt(plan, () => { }, null); Check(Get(root, Profile + "SkyrimPrefs.ini", "Display", "iShadowMapResolution") == expected[i] && service.Inspect().Options.Preset == i, "preset values " + i); foreach (string key in new[] { Winner, "enblocal.ini", "enbseries.ini", "enbseries/enbframegeneration.ini" }) { Check(Snapshot(root)[key] == before[key], "preset modified " + key); } }
+            for (int i = 0; i < 4; i++) {
+                string root = Fixture("preset-" + i); RfadGraphics service = new RfadGraphics(root, "RFAD - Pelvarix pack");
+                Dictionary<string, string> before = Snapshot(root); Apply(root, service, "preset", i.ToString());
+                Check(Get(root, Profile + "SkyrimPrefs.ini", "Display", "iShadowMapResolution") == expected[i] && service.Inspect().Options.Preset == i, "preset values " + i);
+                Dictionary<string, string> after = Snapshot(root);
+                foreach (string key in new[] { Winner, "enblocal.ini", "enbseries.ini", "enbseries/enbframegeneration.ini" }) { Check(after[key] == before[key], "preset modified " + key); }
+            }
         });
         Test("FG on preserves forced toggle and every limiter", () => {
             // Disables the frame generation mod and sets its mode to 0 so that "on" has work to
             // do.
             string root = Fixture("fg-on"); Write(root, Profile + "modlist.txt", Read(root, Profile + "modlist.txt").Replace("+ENB Frame Generation", "-ENB Frame Generation")); Write(root, "enbseries/enbframegeneration.ini", Read(root, "enbseries/enbframegeneration.ini").Replace("FrameGenerationMode=1", "FrameGenerationMode=0"));
-            RfadGraphics service = new RfadGraphics(root, "RFAD - Pelvarix pack"); RfadGraphicsPlan plan = service.PlanQuick("fg", "on"); CheckScope(root, plan, "fg"); service.CommitAt(plan, () => { }, null);
+            RfadGraphics service = new RfadGraphics(root, "RFAD - Pelvarix pack"); Apply(root, service, "fg", "on");
             Check(service.Inspect().Options.FrameGeneration && Get(root, "enbseries/enbframegeneration.ini", "FRAME GENERATION", "ForceEnable") == "1", "FG on state");
             Check(Get(root, "enbseries/enbframegeneration.ini", "FRAME GENERATION", "FrameLimitMode") == "1", "FG on limiter");
         });
@@ -315,13 +370,45 @@
             Write(root, Owned + Custom, "[Render]\nResolutionScale=0.2\nEnableVSync=false\n");
             Write(root, Owned + "Freak's Floral Fields.ini", "[Grass]\niMinGrassSize=150\nKeep=stale\n");
             RfadGraphics service = new RfadGraphics(root, "RFAD - Pelvarix pack");
-            service.CommitAt(service.PlanQuick("fps", "90"), () => { }, null);
+            // CheckScope does not fit here: it would measure the owned files from their stale
+            // content, which this commit is meant to replace. Landed still applies in full.
+            Dictionary<string, string> before = Snapshot(root); RfadGraphicsPlan plan = service.PlanQuick("fps", "90");
+            service.CommitAt(plan, () => { }, null); Landed(before, root, plan, "fps over disabled override");
             // After the fps commit, the owned custom must reflect the winning custom's 0.65 and
             // OSD values, not the stale 0.2.
             Check(Get(root, Owned + Custom, "Render", "ResolutionScale") == "0.65" && Get(root, Owned + Custom, "OSD", "Enable") == "true", "stale owned display revived");
             // The owned grass copy must equal its Grass mod source as a whole, so the stale 150
             // and "Keep=stale" are gone.
             Check(Read(root, Owned + "Freak's Floral Fields.ini") == Read(root, "MO2/mods/Grass/Freak's Floral Fields.ini"), "stale owned grass revived");
+        });
+        Test("choices made one after another all stay in effect in either order", () => {
+            string[] roots = { Fixture("chain-forward"), Fixture("chain-backward") };
+            for (int run = 0; run < roots.Length; run++) {
+                RfadGraphics service = new RfadGraphics(roots[run], "RFAD - Pelvarix pack");
+                int[] order = Enumerable.Range(0, keys.Length).ToArray(); if (run == 1) { Array.Reverse(order); }
+                for (int step = 0; step < order.Length; step++) {
+                    Apply(roots[run], service, keys[order[step]], values[order[step]]);
+                    // Every choice made so far must survive the newest one.
+                    for (int done = 0; done <= step; done++) { Effective(service, keys[order[done]], values[order[done]], "after " + keys[order[step]]); }
+                }
+            }
+            // Inspect reports only the four options, so the finished trees are also compared value
+            // by value; no key may depend on the order. Line positions may, so hashes are not used.
+            foreach (string path in new[] { Owned + Custom, Profile + "Skyrim.ini", Profile + "SkyrimCustom.ini", Profile + "SkyrimPrefs.ini", "enblocal.ini", "enbseries/enbframegeneration.ini" }) {
+                OnlyKeys(Read(roots[0], path), Read(roots[1], path), new string[0], "order of choices in " + path);
+            }
+        });
+        Test("a second choice for one key replaces only the first", () => {
+            string root = Fixture("revised"); RfadGraphics service = new RfadGraphics(root, "RFAD - Pelvarix pack");
+            for (int i = 0; i < keys.Length; i++) { Apply(root, service, keys[i], values[i]); }
+            // current follows the newest value per key; resolution is never chosen again, so it
+            // must hold its first value to the end.
+            string[] current = (string[])values.Clone();
+            string[] again = { "fps", "fg", "preset" }; string[] later = { "90", "on", "3" };
+            for (int turn = 0; turn < again.Length; turn++) {
+                Apply(root, service, again[turn], later[turn]); current[Array.IndexOf(keys, again[turn])] = later[turn];
+                for (int i = 0; i < keys.Length; i++) { Effective(service, keys[i], current[i], "after second " + again[turn]); }
+            }
         });
         Test("stale winning provider and active installer refuse before writes", () => {
             // The plan is made first and the winning custom changed afterwards, so the commit sees
